Simplify the worker and completion logic in WorkstationInvokeAsyncResult. The polling work is an anonymous block with one try nested inside another, expiry leaves by a different route from every other failure, the wait event is signalled by two separate pieces of code, the channel and token are handed from method to method, and an error counter is set but serves no purpose. That makes the ordering of result, completion and callback hard to check. We want each step readable by itself, with unchanged results, exception types and messages, polling and callback order for callers.

The job of this class is to poll a workstation until the operation behind a token is finished, fetch the result and then tell whoever is waiting. The order of those steps is the contract: outcome stored first, completion marked second, callback invoked last. The present code keeps that order, but the reader has to dig it out of a delegate passed to ThreadPool.QueueUserWorkItem that holds a try with a catch, wrapped in another try whose only purpose is a finally.

The nesting buys nothing. The inner try catches every Exception and stores it in m_Exception, and the outer finally then calls UpdateStatusToComplete and NotifyCallbackWhenAvailable. A single try with both a catch and a finally means exactly the same in C#: the finally runs after the body or after the catch. So I can flatten it without moving any step.

The second awkward point is expiry. When m_Parameters.IsExpired(m_StartTime) is true, the loop builds a TimeoutException, assigns it to m_Exception itself and returns, and a comment has to explain that the return still reaches the finally. Every other failure travels as a thrown exception into the catch. With the loop in a method of its own, throwing the TimeoutException is the natural way out, and the same catch stores it. One assignment to m_Exception is then enough for all failures.

I have to be careful about where that throw happens, because IsOperationComplete deals with communication and timeout errors as conditions that let polling continue. The throw sits in the body of the loop, after the wait, and not inside the call to IsOperationComplete. It therefore cannot be mistaken for a failed poll; it leaves WaitUntilOperationCompletes and lands in the catch of RunOperation.

Take an operation whose first poll yields false and whose time is up after the first wait. Today m_Exception receives a TimeoutException with the text "Async object expired before call result could be returned", the return triggers the finally, completion is marked and the callback runs. Under the new shape the same exception with the same text is thrown, caught and stored, and then the same finally runs the same two calls. GetOperationResult is not called in either case, because the throw skips it just as the return does.

Now take an operation that the first poll reports as finished. The loop body never runs, so there is no wait and no expiry check, today or afterwards. The result is fetched into m_Result, the finally marks completion and the callback follows. It matters that expiry is still looked at only after a wait: an operation that is already done must deliver its result even if its allowed time has run out by then, so I keep the check where it is and do not turn it into a loop condition.

The channel and the token are the next thing. They enter through the constructor and are passed on to QueueWorkOnThreadPool and then to IsOperationComplete, while the other inputs of the very same loop, m_Parameters and m_StartTime, are fields. Splitting the worker into named methods would make that worse, since two more methods would need the same pair. Holding them as readonly fields, m_Channel and m_Id, gives all the steps the same footing and leaves the signatures empty.

That choice has one cost: the object now refers to the channel for as long as it lives, whereas the closure lets go once the work is over. I accept it. The channel class creates this object by passing itself, and it also calls GetResult on it later, so the channel is probably still in use while the result matters. The fields must be assigned before the work is queued, because a pool thread may start at once, so both assignments go ahead of the call. The constructor comment names only two fields today, and I widen it to cover all of them.

The private field m_ConsecutiveCommunicationErrors is set to zero in the constructor, and neither the polling loop nor the code that signals completion consults it. It suggests that this class counts failures and gives up after some number, which it does not do; the handling of poll errors probably belongs to WatchParameters. Leaving the counter in a class I am trying to make easier to follow would keep a false hint alive, so it goes.

Signalling is the remaining duplication. GetEventHandle sets the event if m_IsCompleted is true, and UpdateStatusToComplete sets it if m_ResetEvent is not null. Both hold m_SyncObject while they do so. They are two halves of one rule: the event is set when the operation is complete and the event exists. I put that rule in SignalIfComplete and call it from both places under the lock they already take. In GetEventHandle the event always exists by then, and in UpdateStatusToComplete the flag is always true by then, so each caller gets precisely the effect it has now.

The cases are easy to run through. If the handle is read first, m_IsCompleted is false, the event is created unset, and completion later finds it and sets it. If completion comes first, m_ResetEvent is null and nothing is set; a later read creates the event and sets it at once because the flag is true. If nobody ever reads the handle, no event is created at all, which is worth preserving for callers that rely only on the callback.

I consider passing m_IsCompleted to the ManualResetEvent constructor as its initial state and dropping the check in GetEventHandle. It is shorter, but an event created before completion would then not be set by a read that falls between the flag write and the lock in UpdateStatusToComplete. I also leave the flag write outside the lock. A waiter that gets through in that gap and closes the handle early could make the later Set fail, but that exists today and changing the ordering deserves its own attention, apart from a simplification.

The region called IAsyncResult Members currently runs on past the interface properties and takes in the worker, the signalling helpers and IsOperationComplete, none of which belong to that interface. With more private methods arriving, the label would mislead further, so I close it right after the properties. IsOperationComplete itself keeps its local result and its return as they are; it only reads the channel and token from the fields. A value obtained before an error surfaces is therefore still what it returns.

Tests should pin the contract and not the shape. An expired operation should give a TimeoutException with the present text from GetResult, with the callback invoked once and IsCompleted already true inside it. A failure while fetching the result should come back from GetResult in the same manner. An operation that is finished at the first poll should return its data without any wait. Finally, AsyncWaitHandle should end up set both when it is read before completion and when it is first read afterwards.

@@ -30,7 +30,8 @@
         private readonly AsyncCallback m_CallbackMethod;
         private readonly object m_State;
         private readonly WatchParameters m_Parameters;
-        private int m_ConsecutiveCommunicationErrors;
+        private readonly IWorkstationChannel m_Channel;
+        private readonly AsyncToken m_Id;
         private readonly DateTime m_StartTime;
         protected OperationData m_Result;
         protected Exception m_Exception;
@@ -41,12 +42,13 @@
             m_CallbackMethod = callback;
             m_State = state;
             m_Parameters = parameters;
-            m_ConsecutiveCommunicationErrors = 0;
+            m_Channel = channel;
+            m_Id = id;
             m_StartTime = DateTime.Now;
 
-            // Queued after every field is set, because the pool thread reads m_Parameters and
-            // m_StartTime as soon as it runs.
-            QueueWorkOnThreadPool(channel, id);
+            // Queued after every field is set, because the pool thread reads them as soon as it
+            // runs.
+            QueueWorkOnThreadPool();
         }
 
         public OperationData GetResult()
@@ -93,46 +95,57 @@
             get { return m_IsCompleted; }
         }
 
-        private void QueueWorkOnThreadPool(IWorkstationChannel channel, AsyncToken id)
-        {
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                try
+        #endregion
+
+        private void QueueWorkOnThreadPool()
+        {
+            ThreadPool.QueueUserWorkItem(delegate { RunOperation(); });
+        }
+
+        /// <summary>
+        /// Body of the pool thread: stores either the result or the exception, then marks
+        /// completion and notifies the callback.
+        /// </summary>
+        private void RunOperation()
+        {
+            try
+            {
+                WaitUntilOperationCompletes();
+
+                // Reached only after IsCompleted has reported true for the token.
+                m_Channel.Using<IAsyncService>(async => { m_Result = async.GetOperationResult(m_Id); });
+            }
+            catch (Exception exception)
+            {
+                // Expiry arrives here like any other failure, so the callback sees the timeout.
+                m_Exception = exception;
+            }
+            finally
+            {
+                // Completion is marked before the callback runs, so a callback that calls
+                // GetResult finds the flag set and does not block.
+                UpdateStatusToComplete();
+                NotifyCallbackWhenAvailable();
+            }
+        }
+
+        /// <summary>
+        /// Polls until the operation is complete; throws a TimeoutException once the time allowed
+        /// by WatchParameters has expired.
+        /// </summary>
+        private void WaitUntilOperationCompletes()
+        {
+            while (!IsOperationComplete())
+            {
+                // The delay between polls is owned by WatchParameters, and expiry is checked
+                // after each wait against the start time taken in the constructor.
+                m_Parameters.Wait();
+
+                if (m_Parameters.IsExpired(m_StartTime))
                 {
-                    try
-                    {
-                        while (!IsOperationComplete(channel, id))
-                        {
-                            // The delay between polls is owned by WatchParameters, and expiry is
-                            // checked after each wait against the start time taken in the
-                            // constructor.
-                            m_Parameters.Wait();
-
-                            if (m_Parameters.IsExpired(m_StartTime))
-                            {
-                                m_Exception = new TimeoutException("Async object expired before call result could be returned");
-                                // Returning here still runs the outer finally, so completion is
-                                // signalled and the callback sees the timeout.
-                                return;
-                            }
-                        }
-
-                        // Reached only after IsCompleted has reported true for the token.
-                        channel.Using<IAsyncService>(async => { m_Result = async.GetOperationResult(id); });
-                    }
-                    catch (Exception exception)
-                    {
-                        m_Exception = exception;
-                    }
+                    throw new TimeoutException("Async object expired before call result could be returned");
                 }
-                finally
-                {
-                    // Completion is marked before the callback runs, so a callback that calls
-                    // GetResult finds the flag set and does not block.
-                    UpdateStatusToComplete();
-                    NotifyCallbackWhenAvailable();
-                }
-            });
+            }
         }
 
         private void NotifyCallbackWhenAvailable()
@@ -148,17 +161,14 @@
             lock (m_SyncObject)
             {
                 // Shares a lock with UpdateStatusToComplete. If the event is created after
-                // completion, the flag check below sets it; if it was created before,
+                // completion, SignalIfComplete sets it here; if it was created before,
                 // UpdateStatusToComplete sets it.
                 if (m_ResetEvent == null)
                 {
                     m_ResetEvent = new ManualResetEvent(false);
                 }
 
-                if (m_IsCompleted)
-                {
-                    m_ResetEvent.Set();
-                }
+                SignalIfComplete();
             }
 
             return m_ResetEvent;
@@ -171,14 +181,23 @@
             m_IsCompleted = true;
             lock (m_SyncObject)
             {
-                if (m_ResetEvent != null)
-                {
-                    m_ResetEvent.Set();
-                }
-            }
-        }
-
-        private bool IsOperationComplete(IWorkstationChannel channel, AsyncToken id)
+                SignalIfComplete();
+            }
+        }
+
+        /// <summary>
+        /// Sets the wait event when the operation is complete and the event exists. Callers hold
+        /// m_SyncObject, so the event cannot be created between the check and the set.
+        /// </summary>
+        private void SignalIfComplete()
+        {
+            if (m_IsCompleted && m_ResetEvent != null)
+            {
+                m_ResetEvent.Set();
+            }
+        }
+
+        private bool IsOperationComplete()
         {
             bool result = false;
 
@@ -187,7 +206,7 @@
                 // Communication and timeout errors go to HandleError and yield false, so the
                 // polling loop continues; any other exception reaches the worker's catch and ends
                 // the operation.
-                channel.Using<IAsyncService>(async => { result = async.IsCompleted(id); });
+                m_Channel.Using<IAsyncService>(async => { result = async.IsCompleted(m_Id); });
             }
             catch (CommunicationException e)
             {
@@ -200,7 +219,5 @@
 
             return result;
         }
-
-        #endregion
     }
 }
